Isolating a frozen layer switches it on but leaves it frozen, so the content the user asked to see stays hidden. Restoring has gaps too: a layer renamed during isolation, or created between two isolations and switched off by the second, stays off for good. Requested layers should really become visible, and restoring should return every layer that isolation changed to its earlier state, including frozen ones. A layer that has since become current cannot be frozen, so it may stay thawed, with a log message. The recorded events should also list which layers were thawed and frozen again.

Isolation today knows one property of a layer, IsOff. The loop writes layer.IsOff = !shouldKeepVisible for every layer, adds the kept ones to matchedLayers and counts the rest. AutoCAD hides a layer for either of two independent reasons, being off or being frozen, and IsFrozen is never read or written there. A requested layer that is frozen is therefore reported as matched while nothing on it appears, although the user has just asked to see it.

The restore side has a related weakness. The snapshot is a dictionary from layer name to a bool, filled once when the database has no entry, and UnisolateLayer looks each layer up with TryGetValue on layer.Name. Both the choice of key and the moment of filling lose layers. A renamed layer no longer finds its entry. A layer created after the first isolation never gets one, yet a second isolation still switches it off, because that loop writes every layer.

I treat these as one job, because thawing is only acceptable if the restore can be trusted. Freezing is usually a deliberate choice in a large drawing. If isolation starts undoing it, the way back has to be at least as reliable as the way in, and adding a second property to a snapshot that already drops layers would only widen the damage.

A concrete case is a layer Road that is on and frozen, with a request for Road. Under the present lines IsOff is set to false, which it already is, matchedLayers becomes Road, and the layer remains frozen and invisible. Under the new lines the same pass also sets IsFrozen to false, notes that on the saved state, and puts Road in thawedLayers. On restore IsOff goes back to false, IsFrozen goes back to true, and refrozenLayers contains Road.

A second case shows the snapshot gap. The user isolates Road, creates a layer Temp that is on, then isolates Lots without restoring. The second run finds an existing snapshot and skips capturing, so Temp is switched off with no entry, and the restore leaves it off. With the new capture the second run sees that Temp has no entry and saves it as visible before the loop touches it, so the restore turns it on again. Renaming Lots to Parcels while it is hidden fails today in the same way, because the saved key is still Lots.

For the key I choose ObjectId over the name. The id stays with the layer record for as long as the database is open, and the snapshot lives only in a static dictionary in memory, so nothing ever needs the key to survive a save. Watching for renames and patching the dictionary would be far more machinery for the same result. Names are still used for matching the caller's request and for the recorded lists, where they are what a person recognises.

For the timing, I make the capture additive instead of once only. It walks the layer table on every isolation and adds an entry only where there is none. That keeps the existing rule that the state before the first isolation wins, since an entry already present is never overwritten, and it extends the rule to newcomers, whose earliest state is the one just before this isolation. The capture has to finish before the loop that changes layers, which it does, and because both walk the same table in the same transaction, the loop can index the states by layerId directly.

The freeze half of the restore needs more care than the on and off half. I could write the saved frozen value back to every layer, but that would also reverse freezes and thaws the user makes by hand during isolation on layers isolation never thawed, and those survive a restore today. So the saved state carries a mark for layers that isolation itself thaws, and only those are candidates for freezing.

The mark alone is not enough, though. Suppose a layer is thawed at the first isolation, the user freezes it by hand, and then asks to isolate it. Isolation thaws it, so it is marked, but before the first isolation it was not frozen. Freezing it on restore would leave it in a state it did not have originally. Requiring both the saved frozen flag and the mark settles this: the layer stays thawed, which is how it started.

The current layer is the one real obstacle. AutoCAD does not let it be frozen, and a user may well make the freshly thawed layer current in order to draw on it. Setting IsFrozen there would throw in the middle of the loop, before the commit, and the whole restore would be lost. I compare layerId with database.Clayer and skip the freeze for that one layer, while its on or off state is still restored. There is at most one such layer, so a single name is enough for the debug message that explains why it is left thawed. Switching the user to another current layer just to complete the freeze would be far more surprising.

Layers that never appear in a snapshot still need to be left alone. If a layer is created after the last isolation, nothing has been done to it, so the lookup misses and the loop continues past it. That matches what the present condition does for a missing entry. Layers deleted during isolation leave an unused entry behind, which is harmless because the restore walks the layer table and not the saved dictionary.

The entry points keep their signatures. The web view model calls IsolateLayers with the document and the payload's layer names and UnisolateLayer with the document, and both calls compile and behave as before apart from the visibility changes described here. The recorded events keep every existing key; one gains thawedLayers and the other refrozenLayers. restoredLayerCount is still the size of the snapshot, so it now includes layers picked up by a later isolation. Whatever reads these events probably ignores keys it does not know, but that is worth checking.

I leave per-viewport freezing out. It belongs to individual layout viewports and not to the layer record, so it would need its own way of choosing viewports and its own saved state. The name matching and the widening by feature-line display styles do not need to change either: whatever ends up in the kept set is thawed by the same test that switches it on, so a frozen display-style layer benefits too. The opening comment describes a single snapshot of visibility, so it has to be reworded along with the behaviour.

A test in a drawing should pin down the full round trip: a frozen requested layer is thawed and then frozen again, and a frozen layer nobody requested is never thawed. It should rename a hidden layer before restoring and create one between two isolations, expecting both to come back on. It should make the thawed layer current and check that the restore completes, leaves that layer thawed and still returns all the others. Finally, it should freeze a layer by hand between two isolations, request it in the second, and expect it thawed at the end.

@@ -1,11 +1,13 @@
 /*
  * Turns off every layer of a drawing except a requested set, and later turns the earlier on and
  * off states back on. IsolateLayers normalises the names and widens the set with the display-style
- * layers of model-space feature lines that sit on a kept layer. The first time it runs for a
- * database it snapshots every layer's visibility, then switches each layer on or off, regenerates
- * the view and records an event. UnisolateLayer writes that snapshot back and discards it. The
- * snapshots live in a static dictionary keyed by Database that both methods share, so a restore
- * always returns to the state before the first isolation.
+ * layers of model-space feature lines that sit on a kept layer. Before it changes a layer for the
+ * first time it snapshots that layer's on/off and frozen state, then switches each layer on or off,
+ * thaws the kept layers that are frozen, regenerates the view and records an event. UnisolateLayer
+ * writes the on/off states back, freezes the thawed layers again and discards the snapshot. The
+ * snapshots live in a static dictionary keyed by Database that both methods share, and each one is
+ * keyed by layer id, so a restore also finds renamed layers and returns to the state before
+ * isolation first changed them.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -27,7 +29,9 @@
     internal static class LayerIsolationManager
     {
         /// <summary>
-        /// Turn off all layers except the specified ones in the given document
+        /// Turn off all layers except the specified ones in the given document. Specified layers
+        /// that are frozen are thawed as well, because a frozen layer stays hidden even when it is
+        /// on. <see cref="UnisolateLayer"/> reverses both changes.
         /// </summary>
         /// <param name="doc">The AutoCAD document</param>
         /// <param name="layerNames">The names of layers to keep visible (all others will be turned off)</param>
@@ -56,6 +60,7 @@
                 StringComparer.OrdinalIgnoreCase);
 
             var matchedLayers = new List<string>();
+            var thawedLayers = new List<string>();
             var hiddenLayerCount = 0;
             var database = doc.Database;
             var editor = doc.Editor;
@@ -68,21 +73,8 @@
                 // must remain visible even if the user only requested the feature-line layer.
                 IncludeFeatureLineDisplayLayers(database, transaction, layersToKeepVisible);
 
-                // Store original state for potential restoration
-                if (!_docLayerStates.ContainsKey(database))
-                {
-                    // A snapshot is taken only once per database, so a second isolation without a
-                    // restore in between keeps the first snapshot.
-                    _docLayerStates[database] = new Dictionary<string, bool>();
-
-                    foreach (ObjectId layerId in layerTable)
-                    {
-                        var layer = (LayerTableRecord)transaction.GetObject(layerId, OpenMode.ForWrite);
-                        // True means the layer was on; layers created after the snapshot have no
-                        // entry and are later left as they are.
-                        _docLayerStates[database][layer.Name] = !layer.IsOff; // Store if layer was visible
-                    }
-                }
+                // Store original state for potential restoration, before any layer is changed below
+                var originalStates = CaptureLayerStates(database, transaction, layerTable);
 
                 // Loop through all layers and turn off everything except the specified layers
                 foreach (ObjectId layerId in layerTable)
@@ -94,12 +86,21 @@
                     // every other layer is turned off.
                     layer.IsOff = !shouldKeepVisible;
                     if (shouldKeepVisible)
+                    {
                         matchedLayers.Add(layer.Name);
+
+                        // Being on is not enough for a frozen layer, so it is thawed as well.
+                        if (ThawLayer(layer, originalStates[layerId]))
+                            thawedLayers.Add(layer.Name);
+                    }
                     else
+                    {
                         hiddenLayerCount++;
+                    }
                 }
 
-                // The commit applies the IsOff changes; disposing without it would roll them back.
+                // The commit applies the IsOff and IsFrozen changes; disposing without it would roll
+                // them back.
                 transaction.Commit();
             }
 
@@ -123,8 +124,51 @@
                     ["missingLayers"] = requestedLayers
                         .Where(layer => !matchedLayers.Contains(layer, StringComparer.OrdinalIgnoreCase))
                         .ToList(),
-                    ["hiddenLayerCount"] = hiddenLayerCount
+                    ["hiddenLayerCount"] = hiddenLayerCount,
+                    ["thawedLayers"] = thawedLayers
                 });
+        }
+
+        /// <summary>
+        /// Returns the saved layer states of the database after adding an entry for every layer that
+        /// has none yet. The first isolation saves all layers; a later one without a restore in
+        /// between saves only the layers created since and keeps the earlier entries.
+        /// </summary>
+        private static Dictionary<ObjectId, SavedLayerState> CaptureLayerStates(
+            Database database,
+            Transaction transaction,
+            LayerTable layerTable)
+        {
+            if (!_docLayerStates.TryGetValue(database, out var savedStates))
+            {
+                savedStates = new Dictionary<ObjectId, SavedLayerState>();
+                _docLayerStates[database] = savedStates;
+            }
+
+            foreach (ObjectId layerId in layerTable)
+            {
+                if (savedStates.ContainsKey(layerId))
+                    continue;
+
+                var layer = (LayerTableRecord)transaction.GetObject(layerId, OpenMode.ForRead);
+                savedStates.Add(layerId, new SavedLayerState(!layer.IsOff, layer.IsFrozen));
+            }
+
+            return savedStates;
+        }
+
+        /// <summary>
+        /// Thaws a frozen layer and marks its saved state so that a restore can freeze it again.
+        /// Returns false when the layer was not frozen.
+        /// </summary>
+        private static bool ThawLayer(LayerTableRecord layer, SavedLayerState savedState)
+        {
+            if (!layer.IsFrozen)
+                return false;
+
+            layer.IsFrozen = false;
+            savedState.ThawedByIsolation = true;
+            return true;
         }
 
         /// <summary>
@@ -173,7 +217,9 @@
         }
 
         /// <summary>
-        /// Restore previous layer visibility state
+        /// Restore previous layer visibility state: the on/off state of every saved layer, and the
+        /// frozen state of the layers that isolation thawed. A thawed layer that has become the
+        /// current layer stays thawed, because AutoCAD does not allow the current layer to be frozen.
         /// </summary>
         internal static void UnisolateLayer(Document doc)
         {
@@ -181,6 +227,8 @@
             if (doc == null || !_docLayerStates.ContainsKey(doc.Database))
                 return;
 
+            var refrozenLayers = new List<string>();
+            string currentLayerLeftThawed = null;
             var database = doc.Database;
             var editor = doc.Editor;
 
@@ -193,11 +241,27 @@
                 foreach (ObjectId layerId in layerTable)
                 {
                     var layer = (LayerTableRecord)transaction.GetObject(layerId, OpenMode.ForWrite);
-                    // Layers without a snapshot entry keep their current state.
-                    if (originalStates.TryGetValue(layer.Name, out bool wasVisible))
+                    // Layers created after the last isolation have no snapshot entry and keep their
+                    // current state.
+                    if (!originalStates.TryGetValue(layerId, out var savedState))
+                        continue;
+
+                    layer.IsOff = !savedState.WasVisible;
+
+                    // Only a layer that was frozen at first and was thawed by isolation is frozen
+                    // again; freezing or thawing done by the user on other layers is kept.
+                    if (!savedState.WasFrozen || !savedState.ThawedByIsolation)
+                        continue;
+
+                    // Freezing the current layer would throw and lose the whole restore.
+                    if (layerId == database.Clayer)
                     {
-                        layer.IsOff = !wasVisible;
+                        currentLayerLeftThawed = layer.Name;
+                        continue;
                     }
+
+                    layer.IsFrozen = true;
+                    refrozenLayers.Add(layer.Name);
                 }
 
                 transaction.Commit();
@@ -216,14 +280,39 @@
                 doc,
                 new Dictionary<string, object>
                 {
-                    ["restoredLayerCount"] = _docLayerStates[database].Count
+                    ["restoredLayerCount"] = _docLayerStates[database].Count,
+                    ["refrozenLayers"] = refrozenLayers
                 });
+
+            if (currentLayerLeftThawed != null)
+                GradingFeatureLinesLogger.Debug($"\nLayer left thawed because it is current: {currentLayerLeftThawed}");
 
             // Remove the saved state
             _docLayerStates.Remove(database);
         }
 
-        // Store original layer visibility states per document
-        private static Dictionary<Database, Dictionary<string, bool>> _docLayerStates = new Dictionary<Database, Dictionary<string, bool>>();
+        // Store original layer states per document, keyed by layer id so that a rename keeps the entry
+        private static Dictionary<Database, Dictionary<ObjectId, SavedLayerState>> _docLayerStates = new Dictionary<Database, Dictionary<ObjectId, SavedLayerState>>();
+
+        /// <summary>
+        /// The state of one layer before isolation first changed it
+        /// </summary>
+        private sealed class SavedLayerState
+        {
+            internal SavedLayerState(bool wasVisible, bool wasFrozen)
+            {
+                WasVisible = wasVisible;
+                WasFrozen = wasFrozen;
+            }
+
+            // True means the layer was on, whether or not it was frozen.
+            internal bool WasVisible { get; }
+
+            internal bool WasFrozen { get; }
+
+            // Set when an isolation thaws the layer; a restore leaves the frozen state of all other
+            // layers alone.
+            internal bool ThawedByIsolation { get; set; }
+        }
     }
 }
